A link reader always runs to the end of its whole array. A block nested inside a message therefore cannot be read in place with its own bounds. Today it has to be copied out first and handed to a fresh reader. There is also no way to check that a message was read completely. Trailing bytes after the last field are ignored unless each caller compares the remaining count by hand. The reader should be able to stop at a given length, read a nested block without copying it, and refuse a message that leaves bytes unread.

The reader keeps a byte array and a cursor. Every fixed-width read and every string goes through `Take`, which compares the requested size against `Remaining` and throws `LinkFormatException` when the message is too short. `Remaining` is simply `_data.Length - _pos`, so the only end the reader knows is the end of the array. The constructor takes a start offset but no length. The envelope code uses that offset to skip its header, and from there on the message is taken to be everything up to the last byte.

This causes two separate awkwardnesses. First, a value that sits inside a message as a counted run of bytes cannot be read as a message of its own without copying it. The parameter bag does exactly that: it pulls a value out with `Bytes(length)` and later builds `new LinkReader(v)` over the copy so it can read a list from it. It also records `r.Remaining` before a read, probably to work out how far the read went. Second, nothing in the reader says "this message should be finished now". The tests check `Remaining` against zero themselves. A message with junk after its last field passes every read and is accepted.

The fix I want is to give the reader an end of its own. I add a private `_end`, make `Remaining` return `_end - _pos`, and let the constructor take an optional `length`. Because `Take` and everything built on it already consult `Remaining`, bounding the reader needs no change to `U8`, `U16`, `Str`, `Bytes` or the list helpers. A read past the slice fails with the same exception and the same wording as a read past the array does today.

The default for `length` is -1, which means "to the end of the array". In that case `_end` is `_data.Length` and the reader behaves exactly as now. Both existing constructions, one with the array alone and one with the array and the header size, keep their meaning. Adding an optional parameter at the end keeps every present call compiling.

I deliberately do not validate `start` when no length is given. Today a start beyond the array just makes `Remaining` negative. The first read then throws `LinkFormatException` from `Take`, so an envelope shorter than its header is reported as a format problem. If the constructor started throwing `ArgumentOutOfRangeException` for that case, a malformed packet would turn into a different exception type at a different place. When a length is passed, the caller is stating a slice explicitly, so I check it. A negative start, a negative length, or a slice that runs past the array is a programming error. For those the constructor throws `ArgumentOutOfRangeException` and names the slice, rather than letting a later read index outside the array.

For nested blocks I add `Block(int length)`. It takes `length` bytes through `Take` and returns a new reader over the same array, bounded to exactly those bytes. The outer reader is past the block at once, whether or not the inner one is read to its end. Taking through `Take` first matters because a too-short outer message then throws the usual `LinkFormatException`. A negative length does the same, since `Take` refuses it. By the time the inner constructor runs, the slice is known to fit unless this reader was built with a negative start, so its own range check can fire from this path only in that case. I considered reusing `Bytes` plus a fresh reader, but that is exactly the copy this is meant to avoid. It would also leave `Position` on the inner reader counting from zero rather than from the real offset.

`Position` is a read-only view of the cursor as an offset into the array. Together with `Remaining` it lets a caller say where a read stopped. Today the parameter bag has to reconstruct that by subtracting two `Remaining` values.

The completeness check is `End()`. If `Remaining` is positive, it throws `LinkFormatException` saying how many bytes were left unread. If `Remaining` is negative, which only happens when the start already lay beyond the end, it reports the message as ending early. That uses the same wording `Take` uses, because that is what actually happened. Zero returns quietly. I keep this a separate call instead of checking in the list helper or in the message readers. Several callers probably read a message in more than one step, and only the caller knows when the last field has been read. The header comment gains a sentence about slices and `End`, since it currently describes only reads past the end.

Take a ten-byte array and `new LinkReader(data, 2, 4)`. Under the present lines there is no length argument, so the reader would run from offset 2 to 10, and after a `U32` there would still be four bytes to read. Under the new lines `Remaining` starts at 4. `U32` consumes bytes 2 to 5 and leaves `Position` at 6 and `Remaining` at 0. A following `U8` throws "message ends 1 byte(s) early". With the same ten bytes read from offset 0 through one `I32`, `Remaining` is 6. Today that is silently fine. With `End()` it throws "message has 6 unread byte(s) at its end".

Tests should pin down several things. A reader built without a length keeps today's `Remaining` for both the zero and a non-zero start. A slice stops reads at its end with the existing message. `Block` advances the outer reader by exactly the block size and gives an inner reader whose `Position` starts at the block's offset. `Block` on a message that is too short throws `LinkFormatException` and does not return a reader. `End` passes at zero, throws on leftovers and on a start beyond the array. A slice that does not fit throws `ArgumentOutOfRangeException` at construction.

Nothing else in the class needs to move. The strict UTF-8 decoding, the caps on strings and counts, and the byte order of the integer reads all stay as they are, because they never looked at the array length directly. The wire format is untouched, since this only changes how much of a buffer a reader is willing to look at.

@@ -1,7 +1,8 @@
 /*
  * Reads the fields of one link message in the order LinkWriter wrote them. Any read past the end,
  * a string over its cap or a count over its cap throws LinkFormatException, so a caller never acts
- * on half a message.
+ * on half a message. A reader may be bounded to a slice of its array, so a block nested inside a
+ * message reads in place as a message of its own, and End refuses a message left with unread bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,36 @@
         private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private readonly byte[] _data;
+        private readonly int _end;
         private int _pos;
 
-        public LinkReader(byte[] data, int start = 0)
+        /// <summary>
+        /// Reads data from start. With length -1 the message runs to the end of the array; otherwise it
+        /// stops length bytes after start, and reads beyond that fail as if the array ended there.
+        /// </summary>
+        public LinkReader(byte[] data, int start = 0, int length = -1)
         {
             _data = data ?? new byte[0];
             _pos = start;
+            if (length == -1)
+            {
+                _end = _data.Length;
+            }
+            else if (start < 0 || length < 0 || length > _data.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length),
+                    "slice of " + length + " bytes at " + start + " does not fit in " + _data.Length + " bytes");
+            }
+            else
+            {
+                _end = start + length;
+            }
         }
 
-        public int Remaining => _data.Length - _pos;
+        public int Remaining => _end - _pos;
+
+        /// <summary>The offset of the next byte to read within the array.</summary>
+        public int Position => _pos;
 
         private int Take(int n)
         {
@@ -60,6 +82,16 @@
             byte[] copy = new byte[n];
             Array.Copy(_data, Take(n), copy, 0, n);
             return copy;
+        }
+
+        /// <summary>
+        /// The next length bytes as a reader of their own, bounded to them and sharing this array, so a
+        /// nested block is read in place. This reader moves past the whole block at once.
+        /// </summary>
+        public LinkReader Block(int length)
+        {
+            int at = Take(length);
+            return new LinkReader(_data, at, length);
         }
 
         public string Str(int maxBytes)
@@ -104,5 +136,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Refuses a message that was not read to its end, so bytes after the last field are not
+        /// silently ignored.
+        /// </summary>
+        public void End()
+        {
+            if (Remaining < 0)
+            {
+                throw new LinkFormatException("message ends " + -Remaining + " byte(s) early");
+            }
+            if (Remaining > 0)
+            {
+                throw new LinkFormatException("message has " + Remaining + " unread byte(s) at its end");
+            }
+        }
     }
 }
